The data source information keys can only be used by code that already knows the exact spelling. Text arriving from outside in another casing cannot be matched to a key here. Let callers resolve such text, ignoring case, to the key as we spell it, and let them tell when no key matches.

Today the class is a list of named strings, and its header says outright that it has no behavior. That suits code that writes DataSourceInformationKeys.DataSourceProduct directly, but not code that holds a piece of text and wants to know which key it means. Such code has to compare against the fields one by one. The header also warns that one field's value differs from its name, so deriving a key from a field name is not reliable either. The lookup belongs next to the keys, since only this class knows the full set.

I add a static FindKey that walks the class's own non-public static fields and compares each value to the text with StringComparison.OrdinalIgnoreCase. A hand-written array or switch would repeat every key and could fall behind when someone adds a field; reading the fields means a new key is found with no second place to update. I compare values rather than field names because the value is what a consumer of the key needs, and because of that one exception. Ordinal comparison keeps the result independent of the current culture. The cast to string relies on every field being a string key, which is what the header describes. Reflection on each call is slower than a plain field read, but code that knows its key still uses the field directly.

Take "schemasupportedindml". At present an ordinal comparison with SchemaSupportedInDml, whose value is "SchemaSupportedInDml", is false, and the class offers nothing else. With the lookup, FindKey returns "SchemaSupportedInDml". For "DataSourceVersions" it returns null, because only whole values match and not prefixes. A null argument also gives null, since string.Equals accepts it and no key is null. I prefer null to echoing the input, which would hide a misspelt key.

The existing fields keep their names and values, so code that reads them is unaffected. The header's claim of no behavior becomes false and has to be reworded, and System and System.Reflection need importing. A test should pin that every key resolves to itself, that upper-case and lower-case forms of it resolve to the declared spelling, and that unknown, empty and null text give null. Whether existing callers should switch to the lookup still has to be checked separately.

@@ -2,8 +2,10 @@
  * Defines a fixed set of string keys in one class, so callers can refer to each key through a
  * named field instead of repeating the literal text. Every field is internal, static and
  * read-only, and its value is the field's own name, with one exception noted below. The class has
- * no instance state and no behavior.
+ * no instance state, and its only behavior is finding a key from text without regard to case.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Versioning;
 using System.Runtime.CompilerServices;
 using System.Configuration.Assemblies;
@@ -71,5 +73,23 @@
             internal static readonly string SchemaSupportedInDml = "SchemaSupportedInDml";
             internal static readonly string DataSourceProduct = "DataSourceProduct";
             internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+        /// <summary>
+        /// Returns the key whose value equals the given text when case is ignored, spelled as it is
+        /// declared here, or null when no key matches. Every static field of this class is a key.
+        /// </summary>
+        internal static string FindKey(string text)
+        {
+            foreach (FieldInfo field in typeof(DataSourceInformationKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                string key = (string)field.GetValue(null);
+                if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
